When a OneDrive item has been renamed, the backup gets a single chance to remove the record of its old parent container. One short-lived failure leaves that record in place, and the item moves on with no error attached, so nothing later in the stream can put it right. Removal should survive brief failures by being tried a few more times, while cancelling the task must still take effect promptly.

For a renamed item whose old parent container has an ExternalSourceId, RenameFlow awaits RemoveContainerAsync exactly once. If that call throws an ordinary error, the handler writes the "Can't delete original file" warning and returns a tuple with NameChanged true and a null exception. Later stages therefore see an element that looks healthy, while the old container record probably still exists beside the new one. The call most likely ends in a remote request, so a brief outage is enough to cause this.

I could attach the exception to the returned tuple instead, but that would probably make later stages treat the item itself as failed, when only the cleanup went wrong. Retrying the whole element through the stream would be heavier than the problem deserves. Repeating just the removal keeps the tuple and the warning as they are and deals with the actual cause, so I put the loop in a small helper, RemoveRenamedContainerAsync, and have the flow await that. It makes at most three attempts, pausing one second after the first failure and two after the second. The error from the last attempt leaves the helper and lands in the same handler as now.

Suppose the first call throws an HttpRequestException and a second one would succeed. Today there is one call, a warning, and the old record stays. With the helper, the second call runs about a second later, the record goes, no warning is written, and the element continues through the normal return. If all three calls throw, the outcome is what a single failure gives today: one warning, carrying the last error, and a tuple with NameChanged true and no exception. The price is up to three seconds of waiting for that element on top of the calls themselves, which I accept for a rare case.

Cancellation needs care. SelridorTaskCanceledException is rethrown at once and never retried. Any other error is not retried either once the token is cancelled. If cancellation arrives during a pause, a plain await on Task.Delay would throw TaskCanceledException, which would then be logged as a failed removal. Awaiting it through Task.WhenAny ends the pause early without throwing, and the next attempt receives the cancelled token, so RemoveContainerAsync reacts to it in its own way, just as it does today. Repeating a removal that did succeed remotely but lost its reply should be harmless, though how the service answers for a record already gone still has to be checked; at worst it ends in the existing warning.

Tests should pin down that one failure followed by success gives two calls and no warning, that constant failure gives three calls, one warning and a tuple with a null exception, that SelridorTaskCanceledException on the first call allows no second one, and that cancelling during a pause cuts the wait short.

@@ -88,8 +88,7 @@
                         // element still passes on.
                         if (current.ParentContainer?.ExternalSourceId != null)
                         {
-                            await RemoveContainerAsync(
-                                task, current.ParentContainer, task.CancellationSource.Token);
+                            await RemoveRenamedContainerAsync(task, current.ParentContainer);
                         }
 
                         return (current.Item, current.ChangeType, current.NameChanged, current.Deleted,
@@ -102,11 +101,40 @@
                         // is only logged here.
                         Logger.WarningWithSource(ex, "Can't delete original file", nameof(OneDriveBackupFeature),
                             nameof(RenameFlow));
-                        // On failure the element still continues with NameChanged forced to true
-                        // and no exception attached.
+                        // Once removal has finally failed, the element still continues with
+                        // NameChanged forced to true and no exception attached.
                         return (current.Item, current.ChangeType, true, current.Deleted, null);
                     }
                 });
+        }
+
+        private const int RenameRemovalAttempts = 3;
+        private const int RenameRemovalPauseSeconds = 1;
+
+        /// <summary>
+        /// Removes the old parent container of a renamed item, trying again after a growing pause.
+        /// The error of the last attempt goes to the caller; cancellation is never retried.
+        /// </summary>
+        private async Task RemoveRenamedContainerAsync(OfficeTaskDetails task, ProtectedObjectDetails container)
+        {
+            var cancellationToken = task.CancellationSource.Token;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RemoveContainerAsync(task, container, cancellationToken);
+                    return;
+                }
+                catch (SelridorTaskCanceledException) { throw; }
+                catch (Exception) when (attempt < RenameRemovalAttempts &&
+                                        !cancellationToken.IsCancellationRequested)
+                {
+                    // WhenAny ends the pause on cancellation without throwing, so the next attempt
+                    // gets the cancelled token and reports the cancellation itself.
+                    await Task.WhenAny(Task.Delay(
+                        TimeSpan.FromSeconds(RenameRemovalPauseSeconds * attempt), cancellationToken));
+                }
+            }
         }
 
         /// <summary>
